When a button callback opens the shared prompt again, for example to ask a follow-up question, the new prompt is dismissed straight away by the click that answered the old one. The follow-up should stay open until it is answered. Ordinary answers must still close the panel.

Each of the three button listeners runs the caller's callback and then calls Close without any condition. That works while the callback leaves the panel alone. There is only one shared panel, though, so a callback that calls Open rewrites the same object for a new question, and the old listener then carries on and starts the close animation on it. The comment in Close even describes this outcome. The user never gets a fair chance to answer the second question, and its callback probably never runs.

The obvious alternative is to close first and invoke the callback afterwards. I don't want that: CloseWithAnmi appears to be animated, so a close already under way could still hide the panel after the callback has reopened it. It would also change the order callers get today, where the callback runs while the panel is still up. Instead I keep the order and let each listener remember which Open it belongs to, closing only if no later Open has happened by the time the callback returns.

Take a first prompt with openId 1 whose callback opens a second one when it receives true. Today the click invokes the callback, the second prompt is set up, and Close runs on it. With the check, the second Open moves openCount to 2, the old listener compares 1 with 2 and leaves the panel alone. When the second prompt is answered with a callback that opens nothing, 2 equals 2 and the panel closes. A plain confirmation, or a null callback, compares 1 with 1 and closes as it does now.

Close itself stays unconditional, since it is public and other code may call it directly. A callback that starts work and opens a prompt some time later is not covered: the first close has already begun by then, exactly as today. Tests should pin down a reopening callback on the confirm, cancel and single-button paths, a chain of two follow-ups, and the null callback still closing the panel.

@@ -2,7 +2,8 @@
  * Shows a single modal prompt that is shared across scenes and created from a Resources prefab the
  * first time Instance is read. Open fills in the title and body and picks a layout: a
  * cancel/confirm pair when a cancel label is given, otherwise one confirm button. It then rewires
- * the buttons so each one reports true or false to the caller's callback and closes the panel.
+ * the buttons so each one reports true or false to the caller's callback and closes the panel,
+ * unless that callback has opened it again.
  * Closing is handed to a UiappearAnmiEvent component on the same object.
  */
 using System;
@@ -116,27 +117,38 @@
         }
         // All three buttons get listeners even when hidden. A null callback is allowed, and the
         // panel still closes.
+        int openId = ++openCount;
         sureBtn.onClick.AddListener(() =>
         {
             callback?.Invoke(true);
-            Close();
+            CloseIfCurrent(openId);
         });
         canBtn.onClick.AddListener(() =>
         {
             callback?.Invoke(false);
-            Close();
+            CloseIfCurrent(openId);
         });
         oneSureBtn.onClick.AddListener(() =>
         {
             callback?.Invoke(true);
+            CloseIfCurrent(openId);
+        });
+    }
+
+    int openCount;
+
+    private void CloseIfCurrent(int openId)
+    {
+        // Runs after the callback. If the callback opened the panel again, the panel now shows
+        // that newer prompt and has to stay open.
+        if (openId == openCount)
+        {
             Close();
-        });
+        }
     }
 
     public void Close()
     {
-        // Called after the callback has run, so a callback that opens the panel again is followed
-        // by this close animation.
         transform.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
     }
 }
